The received services journal reads the document type differently from step to step. Loading treats "7" and "07" as the same type, but the column layout recognises only the two-digit form, so "7" loads receipts with their goods columns hidden. An empty or non-numeric type stops loading with a raw conversion error, and a null one is sent on as type 0.

The type should mean the same thing everywhere, however it is padded. With a missing or unreadable type, loading, dialog validation and the item picker should ask the user to choose a document type. Column layout must not fail.

The document type is held as text, and three pieces of this class turn that text into a decision in three ways. BeforeLoadData compares strings, ApplyParametersToDataProvider goes through Convert.ToInt16, and the item picker calls short.Parse after a blank check. Each is reasonable alone, but they disagree on which texts count as the same type and on what happens when the text is no type at all.

The layout step shows the clearest fault. It builds its comparison values with PadLeft(2, '0'), so it looks for exactly "20" or "07". The comment above it even admits that a DocType of "7" would match neither. Loading, on the other hand, converts the same property to a number and sends the plain number text to the provider, so it accepts both forms without complaint.

Take DocType "7". Under the present lines isService is false because "7" is not "20", and isGoods is false because "7" is not "07". The Storage and StorageCaption columns are therefore hidden. ApplyParametersToDataProvider meanwhile converts the text to 7 and passes "7", so the provider is asked for that type while the grid is laid out as if it were some other one. With "07" the provider gets the same "7", yet isGoods is true and the storage columns appear. Same request, two layouts.

With the new lines both texts are read as the number 7 first. isService is false, isGoods is true, and the provider still receives "7". The text "20" keeps its present result, with both flags true and "20" sent on. Whether the plain "7" comes from the dialog's dropdown, from stored values or from other code that sets the property is something I would still have to check, but the property accepts it and loading honours it, so the layout has no good reason to refuse it.

The second fault is the missing type. Convert.ToInt16 on an empty string throws a FormatException, and on a number too large for Int16 an OverflowException. Neither tells the user what to do. A null string is odder, because Convert.ToInt16 returns 0 for it without throwing. The code then goes through the storage check as any type other than received service, and the provider is given "0", which is probably not a document type at all.

The item picker already has the right answer to this. When the type is blank it falls back to 0, finds that 0 is not among the offered types, cancels the default dropdown and throws an ASException with the ChooseDocType text. Only non-numeric or out-of-range text slips past, because short.Parse throws before e.Cancel is set. I want loading to give that same message, and I want the picker to give it for unreadable text as well as for blank text.

So I put the reading in one place. TryReadDocType wraps short.TryParse and reports whether there was a number; ReadDocType builds on it and throws the ChooseDocType message when there was none. Two forms are needed because the callers differ: loading cannot go on without a type, whereas the layout step today simply hides columns for a type it does not recognise and should not start throwing. TryParse leaves 0 in the out value on failure, and 0 is neither 7 nor 20, so both flags come out false, exactly as they do now for an empty type.

The smaller remedy would be to pad DocType inside the comparison, or to normalise it in the property setter. Padding would fix "7" but leave the conversion errors and a third way of reading the same text. Normalising in the setter would change what the property returns to whoever reads it back, including the dropdown that is probably filled from it, and I do not know that every dropdown code is padded. Reading at the point of use leaves the stored text alone.

I keep the numbers 7 and 20 as they are instead of swapping in DocumentTypeSE members. The values behind those members are not established by these lines, and a wrong guess would move columns silently. I also leave the names isService and isGoods, and the rule that code 20 counts as both, since the question here is how the type is read, not which columns belong to it.

Parsing behaviour stays close to what loading does today. Convert.ToInt16 and short.TryParse both accept surrounding spaces and leading zeros under the current culture, so every text that converts now still converts to the same number. I deliberately do not check the number against the dialog's list of offered types when loading. Code that sets some other numeric type gets that type passed on today, and that should continue; only the picker, which already applies the list, goes on applying it.

The dialog is the best moment to catch a missing type, so DialogValidation reads it too, right after the base checks. The method already catches every exception, hands it to Settings.ErrorHandler and sets args.isValid to false, so the new check needs no handling of its own. One point to verify is whether the base checks already report an empty required dropdown without throwing; in that case the user might see two messages. That would be a nuisance, not a wrong result.

The order inside ApplyParametersToDataProvider matters a little. The type is converted before the storage question is asked today, because it is the left side of the condition. Reading it into a local at the top keeps that order, so a user with no type chosen is asked for one before hearing anything about storages. The exemption for received service documents is the same comparison on the same number, and the AccessToStoragesDenied error is raised under the same condition.

Several comments become untrue and have to move with the code: the one about two-digit strings, the one about the Int16 round trip, the one on the picker's fallback to 0, and the validation summary that lists only the base and period checks. Elsewhere in the program the journal is known by its access identifier, UserAccessIdSE.ReceivedServicesJournal, which does not involve the document type text, so that use is unaffected. The helpers are private and static, and no public member changes its signature.

A test should pin the agreement between layout and loading: for "7" and "07" the storage columns are visible and the provider receives "7", and for "20" the results stay as they are. It should also cover null, an empty string, "abc" and "99999", each of which must leave the layout step without an exception and make loading raise the ChooseDocType message. For the dialog, an unreadable type should leave args.isValid false, and the picker should have e.Cancel set when it throws.

@@ -5,7 +5,9 @@
  * properties. ApplyParametersToDataProvider then checks storage access and copies the values into
  * the data provider. BeforeLoadData shows or hides columns by the chosen document type, so the
  * grid layout follows the current filter, and the dialog's item picker switches between a services
- * list and a goods list the same way.
+ * list and a goods list the same way. The document type code is read as a number in all of these
+ * places, so "7" and "07" are the same type. Loading without a readable code stops with a request
+ * to choose a document type.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI;
@@ -60,14 +62,18 @@
 	public override void BeforeLoadData(DataViewPanel dvp) {
 		base.BeforeLoadData(dvp);
 
-		// Document types are compared as two-digit strings: 20 gives "20" and 7 gives "07", so a
-		// DocType of "7" would match neither. Service documents also count as goods here, so
-		// isGoods is true for both codes.
-		var isService = DocType == ((short)20).ToString().PadLeft(2, '0');
-		var isGoods = isService ||
-		              DocType == ((short)7).ToString().PadLeft(2, '0');
+		// The type is compared as a number, so "7" and "07" give the same layout and agree with
+		// what ApplyParametersToDataProvider sends to the provider. The layout step does not fail
+		// on an unreadable type: the number is then 0, which is neither of the two codes below.
+		TryReadDocType(DocType, out var docType);
+
+		// Code 20 also counts as goods here, so isGoods is true for both codes, while isService
+		// alone turns on the markup and sale price columns.
+		var isService = docType == 20;
+		var isGoods = isService || docType == 7;
 
 		// ISN, DocState, DocType and VATType are hidden whatever the document type.
+		// Columns switched by isService or isGoods are hidden when the type is unreadable.
 		dvp.Set_ColumnVisible("ISN", false);
 		dvp.Set_ColumnVisible("Storage", isGoods);
 		dvp.Set_ColumnVisible("StorageCaption", isGoods);
@@ -124,18 +130,22 @@
 	}
 
 	protected override void ApplyParametersToDataProvider() {
+		// Loading needs a type, so a missing or unreadable code stops here with a request to
+		// choose one, before storage access is looked at.
+		var docType = ReadDocType(DocType);
+
 		// Any type other than received service needs at least one available storage for the user;
 		// otherwise loading stops with an error naming the user.
-		if (Convert.ToInt16(DocType) != DocumentTypeSE.ReceivedService.Value &&
+		if (docType != DocumentTypeSE.ReceivedService.Value &&
 		    !TradeSettings.CreateTradeClient().CommonServices.ExistsAvailableStorage()) {
 			throw new ASException(Resources.AccessToStoragesDenied, Settings.LoginService.UserName);
 		}
 
 		ParametersProvider.StartDate = StartDate.Value;
 		ParametersProvider.EndDate = EndDate.Value;
-		// The round trip through Int16 drops leading zeros, so a dialog code of "07" reaches the
-		// provider as "7".
-		ParametersProvider.DocType = Convert.ToInt16(DocType).ToString();
+		// The number carries no leading zeros, so a dialog code of "07" reaches the provider as
+		// "7".
+		ParametersProvider.DocType = docType.ToString();
 		ParametersProvider.PartnerCode = PartnerCode;
 		ParametersProvider.ItemCode = ItemCode;
 		ParametersProvider.DocState = DocState;
@@ -173,6 +183,36 @@
 	public string DocState {
 		get { return (string?)Parameters["DocState"].Value; }
 		set { Parameters["DocState"].Value = value; }
+	}
+
+	/// <summary>
+	/// Reads a document type code as a number, with or without leading zeros, so that the column
+	/// layout, the loading and the dialog all understand the same code in the same way.
+	/// </summary>
+	/// <param name="code">The code as the parameter or the dialog control holds it.</param>
+	/// <param name="docType">The number read, or 0 when the code is unreadable.</param>
+	/// <returns>
+	/// False when the code is null, blank, not a whole number or outside the range of Int16.
+	/// </returns>
+	private static bool TryReadDocType(string? code, out short docType) {
+		return short.TryParse(code, out docType);
+	}
+
+	/// <summary>
+	/// Reads a document type code where the work cannot go on without one. Any number is accepted,
+	/// not only the types offered in the dialog.
+	/// </summary>
+	/// <param name="code">The code as the parameter or the dialog control holds it.</param>
+	/// <returns>The document type as a number.</returns>
+	/// <exception cref="ASException">
+	/// The code is missing or unreadable; the message asks the user to choose a document type.
+	/// </exception>
+	private static short ReadDocType(string? code) {
+		if (!TryReadDocType(code, out var docType)) {
+			throw new ASException(Common.Resources.ChooseDocType);
+		}
+
+		return docType;
 	}
 
 	#region Диалоговое окно фильтра документов
@@ -240,12 +280,16 @@
 			_dataView.DocState = _docState.Code;
 		}
 		/// <summary>
-		/// Any exception from the base checks or the period check is reported through the error
-		/// handler and marks the dialog invalid instead of propagating.
+		/// Any exception from the base checks, the document type check or the period check is
+		/// reported through the error handler and marks the dialog invalid instead of propagating.
 		/// </summary>
 		protected override void DialogValidation(DialogWindowValidationArgs args) {
 			try {
 				base.DialogValidation(args);
+
+				// Loading cannot run without a readable type, so a missing one is reported here,
+				// while the user can still choose it.
+				ReadDocType(_docType.Code);
 
 				//MT.Проверка корректности окончаний периода
 				ValidationService.ValidateWrongPeriod(_startDate.EditValue, _endDate.EditValue, true);
@@ -257,14 +301,9 @@
 		}
 
 		private void ItemCode_ClickDropDown(object sender, DropDownControlEventArgs e) {
-			// An empty type code becomes 0, which is not in the allowed list, so the user is asked
-			// to choose a document type first.
-			var docType = (short)0;
-			if (!string.IsNullOrWhiteSpace(_docType.Code)) {
-				docType = short.Parse(_docType.Code);
-			}
-
-			if (!_docTypes.Contains(docType)) {
+			// With a missing or unreadable code, or a type outside the allowed list, the user is
+			// asked to choose a document type first.
+			if (!TryReadDocType(_docType.Code, out var docType) || !_docTypes.Contains(docType)) {
 				// The default dropdown is cancelled before the error is thrown.
 				e.Cancel = true;
 				throw new ASException(Common.Resources.ChooseDocType);
